The set of events that the echo sound state listens to is written out twice, once where it subscribes and once where it detaches on the enemy's death. Nothing ties the two together, so an event added to one and forgotten in the other leaves a dead enemy's state listening. Handling of the silence starting and ending events is likewise written twice, differing only in true and false. Each of these should be stated once, so the halves cannot drift apart. Behaviour must stay as it is, including subscription order, immunity to silence and saved data.

On `Data_Initialized` the state makes five `AddListener` calls, for enemy damage, death, the finished appear animation and the two silence events. When the matching enemy dies, it makes five `DetachListener` calls for the same events in the same order. The two sequences agree today, so there is no misbehaviour to cure. The weakness is that the agreement is kept by hand, and a mismatch would compile without complaint.

The likely mistake is easy to picture. Someone gives the state a sixth event to react to, adds the subscription, and overlooks the death branch further down. The state then takes its entry out of the game context but stays registered for that one event. A single list that both branches walk removes that possibility, because whatever is subscribed is by construction what gets detached.

The silence cases have the same shape of problem on a smaller scale. Both begin by leaving early when `immuneToSilent` is set, both write `isSkillSilence`, and both touch `auraEffect` only if it is not null. The only differences are the value of the flag and the argument to `SetActive`, and that argument is always the opposite of the flag. So the two cases are one rule: while silenced the aura is hidden, otherwise it is shown. I can let both labels share one body, set the flag by comparing `eventEnum` with `SilencePassiveSkillActive`, and pass the negated flag to the aura.

For the list I considered a pair of subscribe and unsubscribe methods instead. That would bring the calls closer together but still leave two sequences to keep in step, so it misses the point. An array with a short loop at each end is smaller and does the job. `Data_Initialized` itself must stay out of the array: it is the event that triggers the subscribing, and the death branch does not detach it now. Putting it in would change what is registered, so the comment on the array should say that it covers what is subscribed once the data is ready.

Serialization needs some care, since this state is saved. The array is the same for every instance, so it should be static and readonly, and it has no place in a save. The serializer probably skips static fields, but I would rather not rely on that, and `auraEffect` is already marked `[DoNotSerialize]`, so I will mark the array the same way. The instance fields keep their names and types. The constructors are also untouched, which matters because `EchoSound` builds the state from a percent, an enemy id and the immunity flag.

Tracing a silence on a state that is not immune and has an aura: today `SilencePassiveSkillActive` sets the flag to true and calls `SetActive(false)`. In the shared body the comparison gives true, and the negation again passes false. For `SilencePassiveSkillInActive` the present code sets false and calls `SetActive(true)`; the comparison gives false, and the aura receives true. With `immuneToSilent` set, both versions break before touching either the flag or the aura. With a null aura, both update only the flag.

Order is the other thing to hold steady. The array lists damage, death, appear animation, silence active and silence inactive, which is the order of both present sequences, so each loop makes the same five calls in the same succession. The detaching still happens after the context entry is dropped and only for the matching enemy. It also still happens while the death event is being handled, as now, so the event manager faces nothing new there.

A test should pin the pairing: after `Data_Initialized` and then the death of the matching enemy, none of the five events should still reach the state, while the death of an enemy with another id should leave all five in place. For silence, I would check the flag and the aura after each of the two events, once with an aura and once without, and repeat both events on an immune state to confirm that nothing moves.

@@ -33,6 +33,19 @@
     [DoNotSerialize]
     internal UnityEngine.GameObject auraEffect;
 
+    /// <summary>
+    /// Events the state listens to from Data_Initialized until the enemy's death. Subscribing and
+    /// detaching both walk this list, so the two always match.
+    /// </summary>
+    [DoNotSerialize]
+    private static readonly Events[] subscribedEvents = {
+        Events.Enemy_TakeDamage,
+        Events.Enemy_Death,
+        Events.Enemy_Appear_Animation_Finished,
+        Events.SilencePassiveSkillActive,
+        Events.SilencePassiveSkillInActive
+    };
+
     protected EchoSoundState() { }
 
     internal EchoSoundState(float percent, int enemyId, bool immuneToSilent) {
@@ -55,11 +68,9 @@
 
         switch (eventEnum) {
             case Events.Data_Initialized:
-                EventManagerExtensions.AddListener(EventManager.instance, this, Events.Enemy_TakeDamage);
-                EventManagerExtensions.AddListener(EventManager.instance, this, Events.Enemy_Death);
-                EventManagerExtensions.AddListener(EventManager.instance, this, Events.Enemy_Appear_Animation_Finished);
-                EventManagerExtensions.AddListener(EventManager.instance, this, Events.SilencePassiveSkillActive);
-                EventManagerExtensions.AddListener(EventManager.instance, this, Events.SilencePassiveSkillInActive);
+                foreach (Events subscribedEvent in subscribedEvents) {
+                    EventManagerExtensions.AddListener(EventManager.instance, this, subscribedEvent);
+                }
                 break;
             case Events.Enemy_Appear_Animation_Finished:
                 if (gameContext.EnemyData.Enemy.Id == enemyId) {
@@ -92,24 +103,15 @@
                 }
                 break;
             case Events.SilencePassiveSkillActive:
+            case Events.SilencePassiveSkillInActive:
                 // An immune state ignores silence entirely and keeps its flag and aura unchanged.
                 if (immuneToSilent) {
                     break;
                 }
-                isSkillSilence = true;
-                // disable auraEffect
+                isSkillSilence = eventEnum == Events.SilencePassiveSkillActive;
+                // The aura is hidden while silenced and shown otherwise.
                 if (auraEffect != null) {
-                    auraEffect.SetActive(false);
-                }
-                break;
-            case Events.SilencePassiveSkillInActive:
-                if (immuneToSilent) {
-                    break;
-                }
-                isSkillSilence = false;
-                // enable auraEffect
-                if (auraEffect != null) {
-                    auraEffect.SetActive(true);
+                    auraEffect.SetActive(!isSkillSilence);
                 }
                 break;
             case Events.Enemy_Death:
@@ -121,11 +123,9 @@
                     // Drops this state's entry from the game context, keyed by EchoSound followed
                     // by the enemy id.
                     Singleton<DataInitializer>.Instance.GameContext.Remove("EchoSound" + enemyId.ToString());
-                    EventManagerExtensions.DetachListener(EventManager.instance, this, Events.Enemy_TakeDamage);
-                    EventManagerExtensions.DetachListener(EventManager.instance, this, Events.Enemy_Death);
-                    EventManagerExtensions.DetachListener(EventManager.instance, this, Events.Enemy_Appear_Animation_Finished);
-                    EventManagerExtensions.DetachListener(EventManager.instance, this, Events.SilencePassiveSkillActive);
-                    EventManagerExtensions.DetachListener(EventManager.instance, this, Events.SilencePassiveSkillInActive);
+                    foreach (Events subscribedEvent in subscribedEvents) {
+                        EventManagerExtensions.DetachListener(EventManager.instance, this, subscribedEvent);
+                    }
                 }
                 break;
         }
